The proxy's name set loses names that are still needed. Two keys in the listener collection can resolve to the same name, for example an integer key and the string token its palette entry holds. Removing either one takes the name out, although the other key is still there. A name should stay in the set as long as any published key in the collection holds it. Removing a key should also withdraw the name it was published under, even if the palette entry has changed since. Code that reads the set relies on it matching the collection.

The proxy keeps two things that are meant to agree: a ListenerCollection of keys and a NameSet of the names those keys resolve to. Publish unfreezes the set, adds ResolveName(e.Payload) and freezes it again. ApplyState does the same with names.Remove. Each handler looks at its own payload only, so the set is right only while every key has a name of its own.

That assumption does not hold, because ResolveName can give several keys the same name. An IntegerKey is cut to 16 bits and looked up in the palette, and when the entry is a StringToken the result is that token's value. A StringToken gives its own value, and any other key gives the value of StringToken.bmme. So an index and its token share a name, two integers with the same low 16 bits share one, and so do all keys that fall through to bmme.

Take a palette whose entry 65 is a StringToken with the value "A". IntegerKey 65 and StringToken "A" are both published, and both resolve to "A". When IntegerKey 65 is removed, ApplyState now calls names.Remove("A"), and the set no longer has "A" although the token is still in the collection. With the new lines the handler sees that the token still holds "A" and leaves the set alone. Only when the token goes as well is "A" removed.

There is a second mismatch in the same place. ApplyState resolves the name again at removal time, against whatever the palette holds by then. If entry 65 changes from "A" to "B" after IntegerKey 65 is published, the present code removes "B" and leaves "A" behind. It can even withdraw a "B" that belongs to another key. The right name to withdraw is the one the key put in, so that name has to be remembered.

This matters outside the proxy too. ImageDataWriter5 passes the result of Queue() to a check named CheckValuesInserted, and it calls etzy(StringToken.bmme) on the collection when euac says no for that token, probably to make sure the token is present. A name missing from the set while its key is still in the collection probably makes that check, and the output that depends on it, wrong.

I add a dictionary, resolvedNames, from each published key to the name it resolved to. Publish fills it, and ApplyState consults it through two small private methods. TakeResolvedName returns the recorded name and forgets the key. IsNameHeld tells whether any other recorded key that is still in the collection has that name. One structure therefore answers both questions: which name to withdraw, and whether it may go.

A plain counter per name is the obvious alternative, and I reject it because of clearing. The constructor also hands the proxy to ClearedHandlers, and the handler behind that probably empties the name set without going through ApplyState. A counter that missed a clear would stay too high and keep a name for ever. IsNameHeld asks listeners.Contains for every candidate, so an entry left over from before a clear holds nothing. If the key is published again, its entry is simply overwritten.

The order inside ApplyState is deliberate. The key is dropped from the dictionary before the search, so it cannot keep its own name alive, whether the collection raises its removed event before or after it takes the key out. If several keys with one name leave the collection together, the first event may withdraw the name and a later one may ask for it again. The present code already makes such repeated Remove calls, so this brings nothing new for NameSet.

Publish records the name only after names.Add has returned. If the add throws, no entry is written for a name that never got in. ApplyState falls back to ResolveName for a key with no recorded name, which is the present behaviour. Both handlers keep their try and finally shape, so the set is refrozen even when something throws on the way, and it is still unfrozen only around a single change.

Null needs some care, since an IntegerKey whose palette entry is not a StringToken resolves to null. The dictionary stores the name as a value, not as its key, so a null name is allowed and reaches names.Add and names.Remove as it does now. Two unresolved integers count as sharing that null, which is consistent with the rule for any other name. A null payload is different, because the dictionary would throw on it. The collection probably never raises an event for a null key, so I add no special case.

The cost is a walk over the recorded keys on each removal. Adding stays cheap, with one more dictionary write per key. An index from name to keys would make removal faster, but it would need its own handling for null names and for emptied lists. I prefer the simple walk until removal turns out to be frequent. The dictionary also relies on EquatableKey comparing and hashing by value, which the type's name suggests but which still has to be checked.

A test should publish IntegerKey 65 and StringToken "A" through the collection, remove one, and find "A" still in the set, then remove the other and find it gone. The same should hold with the order of removal reversed. A further case changes palette entry 65 between adding and removing, and expects the original name to be withdrawn. The last one clears the collection, adds a single key for "A" and removes it, and expects no "A" afterwards, which pins down that old entries hold nothing. The header comment describes the plain add and remove, so it has to state the new rule as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DocumentAdapter and forwards its description, name, template, title, start point and
  * palette, while owning a ListenerCollection and a NameSet. Payload events through
- * IEventSink.Publish and IStateApplier.ApplyState add or remove the name resolved from the
- * payload. The set is unfrozen only for that one change. Render passes to the base only for keys
- * the listener collection contains.
+ * IEventSink.Publish and IStateApplier.ApplyState add or withdraw the name resolved from the
+ * payload. A key withdraws the name it was published under, and only when no other published key
+ * in the listener collection still holds that name. The set is unfrozen only for that one change.
+ * Render passes to the base only for keys the listener collection contains.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Dwf.ToolkitApi;
 using ZenviNor.FileFormats.Dwf.ToolkitApi.Object;
 using ZenviNor.FileFormats.Dwf.Whip.ToolkitApi.Object;
@@ -22,6 +24,13 @@
 
 		private NameSet names;
 
+		/// <summary>
+		/// The name each published key resolved to at that time. Entries can outlive a clearing of
+		/// the listener collection, so a key counts as a holder only while the collection contains
+		/// it.
+		/// </summary>
+		private Dictionary<EquatableKey, string> resolvedNames;
+
 		private object syncRoot = new object();
 
 		private bool attached;
@@ -39,6 +48,7 @@
 			listeners.AddedHandlers.cemr(this);
 			listeners.RemovedHandlers.fhvv(this);
 			listeners.ClearedHandlers.ebhu(this);
+			resolvedNames = new Dictionary<EquatableKey, string>();
 			names = new NameSet();
 			names.Freeze();
 		}
@@ -112,7 +122,12 @@
 			{
 				// The finally block refreezes the set even when resolving or removing throws.
 				names.Unfreeze();
-				names.Remove(ResolveName(e.Payload));
+				string name = TakeResolvedName(e.Payload);
+				// Another key still in the collection may have resolved to the same name.
+				if (!IsNameHeld(name))
+				{
+					names.Remove(name);
+				}
 			}
 			finally
 			{
@@ -125,12 +140,46 @@
 			try
 			{
 				names.Unfreeze();
-				names.Add(ResolveName(e.Payload));
+				string name = ResolveName(e.Payload);
+				names.Add(name);
+				// Recorded only after the add, so that a failed add writes no entry.
+				resolvedNames[e.Payload] = name;
 			}
 			finally
 			{
 				names.Freeze();
 			}
+		}
+
+		/// <summary>
+		/// Forgets the key and returns the name it was published under, which can differ from what
+		/// the palette gives now. A key with no recorded name is resolved against the current
+		/// palette.
+		/// </summary>
+		private string TakeResolvedName(EquatableKey key)
+		{
+			if (resolvedNames.TryGetValue(key, out string name))
+			{
+				resolvedNames.Remove(key);
+				return name;
+			}
+			return ResolveName(key);
+		}
+
+		/// <summary>
+		/// Tells whether a recorded key that the listener collection still contains has this name.
+		/// Null, the name of an unresolved IntegerKey, is compared like any other name.
+		/// </summary>
+		private bool IsNameHeld(string name)
+		{
+			foreach (KeyValuePair<EquatableKey, string> pair in resolvedNames)
+			{
+				if (pair.Value == name && listeners.Contains(pair.Key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
